On the print settings screen, only the quality control and the PDF copy option have a right that an edition can change. The copy count and starting page have none, so an edition that imposes them cannot lock or hide them. A right set on the quality control does not last either: the next initialization makes it editable again. An edition should be able to choose one right for copy count, starting page and quality together, and have it survive later initializations. Editions that choose nothing must keep an editable quality control, and the PDF copy right must stay independent.

The view carries the print settings themselves and, beside them, a few RightType values that tell the screen how to present the controls. Today there are two of these, QualiteUIControlRightType and CopiePDFDansGEDRightType. The header comment says as much, and it also lists the settings: PDF copy flag, copy count, starting page and quality. So two of the four settings have no right at all, and nothing the screen can bind to says whether the copy count or the starting page may be changed.

The second gap is in the Initialized handler. When the trigger is SetValues it returns early. For any other trigger it ends with a plain assignment of Rights.RightType.Update to QualiteUIControlRightType. The value is a constant, so whatever an edition assigned earlier is lost. Someone who wants the quality locked has to assign it again after every such initialization, and has to know when that happens.

Both gaps concern the same need. An edition that prints with imposed settings wants the whole group of controls to be locked or hidden, and to stay that way. Adding two rights without touching the handler would leave the lasting part unsolved. Making only the quality right last would leave the copy count and starting page open. I treat them together.

For the missing rights I follow the pattern already present. NbCopieUIControlRightType and NoPageDebutUIControlRightType each get a static descriptor and an accessor going through GetValue and SetValue, exactly like the two existing rights. I use the same ViewValueProperty form as CopiePDFDansGEDRightTypeProperty, with the entity, the view and RightType as arguments. That keeps me on types the view already relies on, and a screen can bind to the new values the way it binds to the old ones.

For the lasting choice, the view needs to remember something that the handler can read. I keep a private field, _droitReglagesImpression, which starts at Rights.RightType.Update. A public method, AppliquerDroitReglagesImpression, stores the right it receives in that field and assigns it to the three controls at once. The handler then calls the same method with the stored value. There is a single place that spreads the right over the three controls, so they cannot drift apart between the explicit call and the initialization.

I consider letting the handler skip the assignment when the quality right already differs from Update. That fails on a fresh view, because the handler cannot tell a value somebody chose from the one the property holds before anything is assigned. It would probably leave the quality control uneditable on a first load. An explicit remembered choice avoids guessing from the current value.

I also consider remembering each right separately, from inside the accessors. That would change what the existing QualiteUIControlRightType setter means: today an assignment lasts only until the next initialization that is not a SetValues, and some code may count on that reset. Writing through the binding layer may also not pass through the accessor. I leave the accessors as simple pass-throughs and make the lasting behaviour something the caller asks for explicitly.

Take a view where nobody chooses a right, initialized by a trigger other than SetValues. Under the present lines QualiteUIControlRightType becomes Update. Under the new lines the stored right is still Update, so QualiteUIControlRightType becomes Update as before, and the copy count and starting page rights become Update too. Existing editions therefore keep the quality control they have, and a screen that later binds the two new rights finds those controls editable by default.

Now take an edition that wants the settings hidden. Today it can assign Hidden to QualiteUIControlRightType, and the next initialization outside SetValues turns it back to Update, while the other two controls are never affected. With the new method it passes Hidden once. All three rights are Hidden at once, and the same initialization applies Hidden again from the field. If the edition later passes Update, the field follows and the three controls are editable again.

The SetValues path deserves care. The handler returns before touching any right there, and I keep that return as it is. Loading values in this way must not disturb the presentation, and the rule now covers three rights instead of one. Since the method has already assigned the three properties when it was called, they hold the chosen right during a SetValues without any help from the handler. The comment above the test needs to say that all three stay as they are.

The PDF copy right stays out of the group on purpose. ParametresRenduEditionUIRules sets it to None, Hidden or Update according to its own rules, and the edition module also sets it to Hidden. If the new method assigned it as well, each initialization would overwrite those decisions. The existing statement that nothing in the class assigns CopiePDFDansGEDRightType must remain true, and the method's description says that this right is not touched.

The stored right belongs to the instance, not to a static member. The Initialized event is shared, as the descriptor is static, so a static stored right would let one edition lock the settings of another. With an instance field, each view applies only what was chosen for it. The initializer on the field also guarantees that Update is in place before the constructor subscribes to the event, so no initialization can find an unset value.

Several comments become false and have to move with the code. The header speaks of two RightType values and of the handler making the quality control editable, and the handler says it is the only place that assigns the quality right and only ever to Update. I rewrite those, and I add a description to QualiteUIControlRightType to spell out that a direct assignment lasts only until the next initialization applies the view's right. That is the trap a caller is most likely to fall into.

A test should pin down four things. A view without any choice ends with the three rights at Update after a normal initialization. A view given Hidden has the three rights at Hidden immediately, and still after another initialization. A SetValues initialization leaves the rights alone, including one assigned individually beforehand. Finally, CopiePDFDansGEDRightType keeps its value through all of this. A second view that receives no choice should also be checked, to prove that the stored right is not shared.

One point still has to be checked on the screen side: the controls for the copy count and starting page must bind to the new rights before an edition sees any effect there. Calling the method before the first initialization is probably fine, since these rights are values of the view and not of the entity, but it is worth including in the test. Nothing that existing code assigns or reads today changes its name or type, and no value of NbCopie or NoPageDebut is altered by a right.

@@ -1,9 +1,10 @@
 /*
  * Binding view over ParametresRenduEdition that exposes the print rendering settings (PDF copy
- * flag, copy count, starting page and print quality) plus two RightType values for the screen. The
+ * flag, copy count, starting page and print quality) plus four RightType values for the screen. The
  * constructor hooks the Initialized event of the static instance descriptor. The handler ignores
- * events meant for other views and those triggered by SetValues; otherwise it makes the quality
- * control editable.
+ * events meant for other views and those triggered by SetValues; otherwise it gives the copy count,
+ * starting page and quality controls the right chosen for this view, which is Update unless
+ * AppliquerDroitReglagesImpression was called with another one.
  */
 #region Using directives
 
@@ -49,6 +50,14 @@
 
         public static readonly ViewValueProperty<ParametresRenduEdition, ParametresRenduEditionView, Rights.RightType> CopiePDFDansGEDRightTypeProperty = new(nameof(CopiePDFDansGEDRightType));
 
+        /// <summary>
+        /// The copy count and starting page rights work like the quality right: the three are
+        /// assigned together by <see cref="AppliquerDroitReglagesImpression"/>.
+        /// </summary>
+        public static readonly ViewValueProperty<ParametresRenduEdition, ParametresRenduEditionView, Rights.RightType> NbCopieUIControlRightTypeProperty = new(nameof(NbCopieUIControlRightType));
+
+        public static readonly ViewValueProperty<ParametresRenduEdition, ParametresRenduEditionView, Rights.RightType> NoPageDebutUIControlRightTypeProperty = new(nameof(NoPageDebutUIControlRightType));
+
         #endregion
 
         #region Propriétés d'entrée
@@ -82,6 +91,26 @@
         #region Propriétés de Dependance
 
         /// <summary>
+        /// Right of the copy count control. It only concerns the screen: NbCopie can still be
+        /// assigned by code whatever the right is.
+        /// </summary>
+        public Rights.RightType NbCopieUIControlRightType
+        {
+            get => GetValue(NbCopieUIControlRightTypeProperty);
+            set => SetValue(NbCopieUIControlRightTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Right of the starting page control. It only concerns the screen: NoPageDebut can still
+        /// be assigned by code whatever the right is.
+        /// </summary>
+        public Rights.RightType NoPageDebutUIControlRightType
+        {
+            get => GetValue(NoPageDebutUIControlRightTypeProperty);
+            set => SetValue(NoPageDebutUIControlRightTypeProperty, value);
+        }
+
+        /// <summary>
         /// No code in this class assigns CopiePDFDansGEDRightType, so it holds whatever value is
         /// set through its setter.
         /// </summary>
@@ -91,6 +120,11 @@
             set => SetValue(CopiePDFDansGEDRightTypeProperty, value);
         }
 
+        /// <summary>
+        /// Right of the quality control. A value assigned directly lasts until the next
+        /// initialization not coming from SetValues; use
+        /// <see cref="AppliquerDroitReglagesImpression"/> for a right that has to last.
+        /// </summary>
         public Rights.RightType QualiteUIControlRightType
         {
             get => GetValue(QualiteUIControlRightTypeProperty);
@@ -101,6 +135,17 @@
 
         #endregion
 
+        #region Champs
+
+        /// <summary>
+        /// Right given to the copy count, starting page and quality controls at each
+        /// initialization of this view. It belongs to the instance, so that one edition does not
+        /// lock the settings of another.
+        /// </summary>
+        private Rights.RightType _droitReglagesImpression = Rights.RightType.Update;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -110,6 +155,25 @@
         public ParametresRenduEditionView()
         {
             ParametresRenduEditionViewInstance.Initialized += ParametresRenduEditionViewInstance_Initialized;
+        }
+
+        #endregion
+
+        #region Droits des réglages d'impression
+
+        /// <summary>
+        /// Gives the same right to the copy count, starting page and quality controls, and keeps
+        /// it for this view: later initializations apply it again instead of going back to Update.
+        /// CopiePDFDansGEDRightType follows its own rules and is not touched.
+        /// </summary>
+        /// <param name="droit">Right to give to the three controls</param>
+        public void AppliquerDroitReglagesImpression(Rights.RightType droit)
+        {
+            _droitReglagesImpression = droit;
+
+            NbCopieUIControlRightType = droit;
+            NoPageDebutUIControlRightType = droit;
+            QualiteUIControlRightType = droit;
         }
 
         #endregion
@@ -125,17 +189,17 @@
                 return;
             }
 
-            // When initialization comes from SetValues, the handler stops and leaves
-            // QualiteUIControlRightType as it was; any other trigger falls through to the
-            // assignment below.
+            // When initialization comes from SetValues, the handler stops and leaves the copy
+            // count, starting page and quality rights as they were; any other trigger falls
+            // through to the call below.
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
             {
                 return;
             }
 
-            // This handler is the only place in the class that assigns the quality right, and it
-            // only ever sets it to Update.
-            QualiteUIControlRightType = Rights.RightType.Update;
+            // The right chosen for this view is applied again; it is Update as long as nobody has
+            // chosen another one.
+            AppliquerDroitReglagesImpression(_droitReglagesImpression);
         }
 
         #endregion
